The test layout helpers each rebuild the renderer folder path and the colour-matching rule separately. `Write`, `WriteSwatch` and `Layout` each combine the data root with "Renderer" themselves, and the first two also create the parent directory the same way. `Extent` finds matching columns by building a one-pixel-wide rectangle and running `Count` over it. If the folder name or the tolerance ever changes, every copy has to be found and changed by hand. Each rule should live in one place. Every helper's results and its signature stay exactly as they are.

The helpers in this class write fixtures into the renderer's folder under the data root and then inspect rendered images. Three of them work out where a file lives on their own. `Write` and `WriteSwatch` both call `Path.Combine(PathManager.DataRootPath, "Renderer", relativePath)`, then `Directory.CreateDirectory(Path.GetDirectoryName(path)!)`, then write to the result. `Layout` builds the same prefix with "Layouts" and the layout name added, so it can delete an old folder. The "Renderer" segment is therefore spelled out three times, and the "make sure the directory exists" step twice.

On the image side, `Count` holds the rule for "about this colour" inline: alpha above 200, and each channel within 40 of the target. `Extent` does not use that rule directly. For each column it builds `new Rectangle(x, 0, 1, image.Height)`, calls `Count` on it, and checks whether the result is above zero. That works, but it is a roundabout way to ask "does any pixel in this column match". It also scans every row of the column even after a match has been found. The tolerance exists only inside `Count`, so any check that wants the rule for a single pixel has to go through a rectangle.

I want one place for each of these two rules. For paths I add a private `RendererPath(relativePath)` that returns the combined path, and a private `PrepareFile(relativePath)` that calls it, creates the directory, and returns the path. `Write` then becomes a single `File.WriteAllText(PrepareFile(relativePath), content)`. `WriteSwatch` saves the image to `PrepareFile(relativePath)`. `Layout` gets its folder from `RendererPath(Path.Combine("Layouts", name))`.

I keep two helpers instead of one because `Layout` needs the folder path without creating it. It checks `Directory.Exists` and deletes the folder, and it must not create anything before that check.

For colours I add a private `Matches(Rgba32 pixel, Rgba32 color)` that holds the exact condition from `Count`: `A > 200` and each absolute channel difference `< 40`. The comparisons and bounds stay the same. `Count` calls it in its loop. `Extent` uses `Enumerable.Range(0, image.Height).Any(y => Matches(image[x, y], color))` for each column, with no rectangle and no count. `Any` stops at the first matching pixel, so the lookup also gets cheaper.

One alternative would be to give `Count` an overload that takes a column. That would keep the rectangle logic and add another public surface, which is worse than a private per-pixel predicate. I also leave the two `Render` overloads alone, because the first already delegates to the second. The public names and signatures `Write`, `WriteSwatch`, `Layout`, `Count` and `Extent` stay unchanged, and their visibility and defaults are untouched.

Now the edge cases. `Extent` on an image with no matching pixel still hands an empty list to `columns.Min()`, so it throws the same `InvalidOperationException` as before. The folder path in `Layout` is now built by nesting `Path.Combine`, which produces the same separators as the previous flat call. For a layout named "Banner" the folder is DataRoot/Renderer/Layouts/Banner both before and after. The layer files are still written with forward-slash relative paths such as "Layouts/Banner/0_background/layer.json". `Path.Combine` accepts those as it did before, now through `PrepareFile`.

Here is an example of unchanged results. Take a 40×20 image whose columns 10 through 19 are red (255, 0, 0), with the rest transparent. Before the change, `Extent(image, Red)` builds forty one-column rectangles, counts 20 matches in each red column and 0 elsewhere, and returns (10, 19). After the change, `Any` finds a match at y = 0 in each red column and none in the others, so the result is again (10, 19). A pixel of (230, 30, 10) with alpha 255 passes both the old inline test and `Matches`, because each difference is below 40. A pixel with alpha 200 fails both, since the test is strictly greater than 200.

The tests that call these helpers should behave identically, so the existing layout tests act as the check here. If anything, a dedicated test could pin `Extent` against a known swatch drawn at a known offset. The fixture writers need nothing new: a swatch saved through `WriteSwatch` must still land under DataRoot/Renderer at the relative path given.

@@ -15,19 +15,30 @@
 {
     public static readonly Rgba32 Red = new(255, 0, 0), Green = new(0, 255, 0), Blue = new(0, 0, 255), White = new(255, 255, 255);
 
+    /// <summary>
+    /// The full path of a file or folder under the renderer's folder in the data root.
+    /// </summary>
+    private static string RendererPath(string relativePath) => Path.Combine(PathManager.DataRootPath, "Renderer", relativePath);
+
+    /// <summary>
+    /// The full path of a file under the renderer's folder, with its directory created.
+    /// </summary>
+    private static string PrepareFile(string relativePath)
+    {
+        var path = RendererPath(relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return path;
+    }
+
     public static void Write(string relativePath, string content)
     {
-        var path = Path.Combine(PathManager.DataRootPath, "Renderer", relativePath);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, content);
+        File.WriteAllText(PrepareFile(relativePath), content);
     }
 
     public static void WriteSwatch(string relativePath, Rgba32 color, int size = 20)
     {
         using var image = new Image<Rgba32>(size, size, color);
-        var path = Path.Combine(PathManager.DataRootPath, "Renderer", relativePath);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        image.SaveAsPng(path);
+        image.SaveAsPng(PrepareFile(relativePath));
     }
 
     /// <summary>
@@ -35,7 +46,7 @@
     /// </summary>
     public static LayoutDescription Layout(string name, string rootBlock, string background = """{ "BlockType": "Canvas" }""")
     {
-        var folder = Path.Combine(PathManager.DataRootPath, "Renderer", "Layouts", name);
+        var folder = RendererPath(Path.Combine("Layouts", name));
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
         Write($"Layouts/{name}/0_background/layer.json", $$"""{ "BlockRoot": {{background}} }""");
         Write($"Layouts/{name}/1_main/layer.json", $$"""{ "BlockRoot": {{rootBlock}} }""");
@@ -59,20 +70,23 @@
         var count = 0;
         for (var y = rect.Top; y < rect.Bottom; y++)
             for (var x = rect.Left; x < rect.Right; x++)
-            {
-                var p = image[x, y];
-                if (p.A > 200 && Math.Abs(p.R - color.R) < 40 && Math.Abs(p.G - color.G) < 40 && Math.Abs(p.B - color.B) < 40) count++;
-            }
+                if (Matches(image[x, y], color)) count++;
 
         return count;
     }
+
+    /// <summary>
+    /// Whether the pixel is about this colour: mostly opaque and each channel close to it.
+    /// </summary>
+    private static bool Matches(Rgba32 pixel, Rgba32 color) =>
+        pixel.A > 200 && Math.Abs(pixel.R - color.R) < 40 && Math.Abs(pixel.G - color.G) < 40 && Math.Abs(pixel.B - color.B) < 40;
 
     /// <summary>
     /// The leftmost and rightmost columns that hold a pixel of this colour.
     /// </summary>
     public static (int left, int right) Extent(Image<Rgba32> image, Rgba32 color)
     {
-        var columns = Enumerable.Range(0, image.Width).Where(x => Count(image, color, new Rectangle(x, 0, 1, image.Height)) > 0).ToList();
+        var columns = Enumerable.Range(0, image.Width).Where(x => Enumerable.Range(0, image.Height).Any(y => Matches(image[x, y], color))).ToList();
         return (columns.Min(), columns.Max());
     }
 }
